In arcade mode, every floor of a gimmick section carries the gimmick, even in the first sections where that gimmick appears. Only the section length ramps up with height, so a player meeting bumpers or breakable floors for the first time gets a solid block of them with nothing ordinary in between.

Early gimmick sections should mix in normal floors, grow denser with height, and become solid by the floor where that gimmick's section length peaks. Each section should still open with its gimmick. Section lengths, normal sections and sections starting beyond that floor should stay as they are.

The tower is built in sections, and each section has one floor type. When the layout asks a section whether a given floor is active, GetIsFloorActive answers true for every level. An active floor gets the gimmick's description, so a gimmick section is always gimmick from its first floor to its last.

The class is clearly shaped for something finer. FloorSection declares a _isFloorActive array that its constructor never fills, and the constructor takes a pSpawnData argument that it never reads. The layout already falls back to a NormalFloorDescription of the same width for an inactive floor, but with a constant true that fallback is never reached.

Gimmick difficulty today therefore ramps along one axis only. The factor in GetFloorAtLevel runs from 0 at BeginAtFloor to 1 at MaxSectionLengthAtFloor and stretches the section length cap. How thickly the gimmick is laid inside a section never changes, so an early section is short but as dense as a late one.

I want density to follow the same ramp. Each gimmick gets a starting share, the part of a section that carries the gimmick at BeginAtFloor, and that share rises linearly to 1 at MaxSectionLengthAtFloor. Reusing those two floors means I don't add a second pair of thresholds for every gimmick that someone has to keep in step with the first.

Since two things now depend on the ramp, the clamped division should live in one place. I move it onto GimmickSpawnData as GetProgressAtFloor, and the length calculation calls it with the same level. The arithmetic for gimmicks is identical, so the length cap for a given level does not move, and the worked example in the comment there remains correct.

The helper needs one case the inline expression did not have to consider. FloorSection is also constructed for normal sections, whose spawn data leaves MaxSectionLengthAtFloor unset at zero, as well as BeginAtFloor. Dividing there gives infinity, or not-a-number at level 0, and the latter would pass through the interpolation. When the ramp has no extent I return 1, meaning it is already finished.

The default starting share is 1, so any spawn data that does not set it keeps a fully active section. The four gimmicks set their own: 0.5 for horizontal moving and bumper, 0.6 for breakable and 0.4 for moving bumper. These are tuning values. I choose the lowest for the moving bumper because it combines two behaviours, and they sit beside the other numbers so they can be adjusted freely.

The next question is how to choose which floors are active. The obvious route is an independent random draw per floor against the share, but the sections are short. With a share near one half and five floors, all five could come out normal, and the section would vanish. It could equally come out solid, which defeats the purpose. A draw inside GetIsFloorActive would also let the same floor give two different answers.

Instead I fix the pattern when the section is created. I round share times height to an active count, keep it at no less than one, divide the section into that many near-equal groups, and put one gimmick floor in each. The count is then exact and the gimmick is spread across the whole section, while the position within a group stays random. The first group always uses its first floor, so the section announces itself at once.

Take a horizontal moving section that starts at level 101 with five floors. Today levels 101 to 105 are all moving. With the new rule, progress is 1/300 and the share is a little above 0.5, so five floors round to three active ones. The group boundaries are 0, 1, 3 and 5: level 101 moves, one of 102 and 103 moves, and one of 104 and 105 moves. The other two are normal floors of whatever width was drawn for them.

Higher up, a twelve-floor horizontal moving section starting at level 251 has progress of about 0.503 and a share of about 0.752, which gives nine active floors and three normal ones. From level 400 the share is exactly 1, every group is one floor wide, and the pattern is all true, just as GetIsFloorActive answers now. In that case I draw no random number, because a group of one offers no choice. Solid and normal sections thus consume no extra random values of their own.

Indexing is safe given how sections are used. The array has one entry per floor, and the layout replaces the section when a level falls below its StartFloor or runs past StartFloor plus Height minus 1, so pLevel minus StartFloor always lands inside it. Section heights start from the minimum length, which is 5 for the gimmicks, so the pattern is never empty. Levels that become milestone floors probably never reach the section at all. Such a level still occupies its slot, and a section spanning one can show one gimmick fewer, which I accept because the alternative is teaching the section about milestones.

The FloorSection constructor keeps its signature, since the spawn data it already receives is enough to work out the share. GameContext start-up and the start menu construct the layout with no arguments, and that is untouched. Existing checks on floor widths should still hold, because an inactive floor uses the width it was given. I should still confirm that no check expects a particular gimmick type at a low level.

A test should build a section directly for a gimmick near its BeginAtFloor and count active floors: three out of five in the level 101 case, with the first always active, over many repetitions. Another should start at or above MaxSectionLengthAtFloor and expect every floor active, and a third should use spawn data with no ramp and expect the same. Asking twice about one level must give one answer. If the classes cannot be reached from the test project, the same facts can be sampled through GetFloorDescription.

@@ -54,6 +54,7 @@
                         MinSectionLength = 5,
                         MaxSectionLength = 30,
                         MaxSectionLengthAtFloor = 400,
+                        InitialActiveShare = 0.5f,
                         Weight = 20f,
                         MinWidth = 4
                     }
@@ -68,6 +69,7 @@
                         MinSectionLength = 5,
                         MaxSectionLength = 30,
                         MaxSectionLengthAtFloor = 500,
+                        InitialActiveShare = 0.5f,
                         Weight = 20f
                     }
                 },
@@ -80,6 +82,7 @@
                         MinSectionLength = 5,
                         MaxSectionLength = 30,
                         MaxSectionLengthAtFloor = 600,
+                        InitialActiveShare = 0.6f,
                         Weight = 20f
                     }
                 },
@@ -93,6 +96,7 @@
                         MinSectionLength = 5,
                         MaxSectionLength = 30,
                         MaxSectionLengthAtFloor = 700,
+                        InitialActiveShare = 0.4f,
                         Weight = 20f
                     }
                 }, 
@@ -273,8 +277,9 @@
                     // The section length cap grows linearly from BeginAtFloor to
                     // MaxSectionLengthAtFloor. For HorizontalMoving at floor 250: factor = 150 /
                     // 300 = 0.5, cap = (int)(5 + 0.5 * 25) = 17, length 5..16.
-                    var factor = Mathf.Clamp01((float) (pLevel - gimmickData.BeginAtFloor) /
-                                 (float) (gimmickData.MaxSectionLengthAtFloor - gimmickData.BeginAtFloor));
+                    // The section itself uses the same ramp to decide how many of its floors carry
+                    // the gimmick.
+                    var factor = gimmickData.GetProgressAtFloor(pLevel);
                     var maxSectionLength =
                         (int) (gimmickData.MinSectionLength +
                                (factor * (gimmickData.MaxSectionLength - gimmickData.MinSectionLength)));
@@ -298,6 +303,8 @@
                 return this.CreateFloorDescription(GimmickSpawnDefinitions[_currentFloorSection.FloorType], pWidth);
             }
 
+            // Inactive floors are the breathers within a gimmick section. They keep the width that
+            // was drawn for them, without the gimmick's MinWidth.
             return new NormalFloorDescription(pWidth);
         }
 
@@ -515,21 +522,69 @@
         /// </summary>
         public FloorType FloorType;
 
-        private bool[] _isFloorActive;
+        /// <summary>
+        /// One entry per floor of this section, starting at StartFloor. True if that floor is of the
+        /// section's type, false if it is a normal floor.
+        /// </summary>
+        private readonly bool[] _isFloorActive;
 
         /// <summary>
         /// Creates a new FloorSection object.
         /// </summary>
+        /// <param name="pFloorType">The type of the active floors.</param>
+        /// <param name="pStartFloor">The first floor level of the section.</param>
+        /// <param name="pHeight">The number of floors in the section, at least 1.</param>
+        /// <param name="pSpawnData">Determines how many of the floors are active.</param>
         public FloorSection(FloorType pFloorType, int pStartFloor, int pHeight, GimmickSpawnData pSpawnData)
         {
             this.FloorType = pFloorType;
             this.StartFloor = pStartFloor;
             this.Height = pHeight;
-        }
-
+
+            // The pattern is fixed here, so asking about the same floor twice gives the same answer.
+            _isFloorActive = CreateActivePattern(pHeight, pSpawnData.GetActiveShareAtFloor(pStartFloor));
+        }
+
+        /// <summary>
+        /// Returns whether the floor at this level is of the section's type.
+        /// </summary>
+        /// <param name="pLevel">A floor level within this section.</param>
+        /// <returns>True for the section's type, false for a normal floor.</returns>
         public bool GetIsFloorActive(int pLevel)
         {
-            return true;
+            return _isFloorActive[pLevel - this.StartFloor];
+        }
+
+        /// <summary>
+        /// Spreads the active floors over a section.
+        /// </summary>
+        /// <param name="pHeight">The number of floors in the section.</param>
+        /// <param name="pActiveShare">The share of active floors, from 0 to 1.</param>
+        /// <returns>One entry per floor, true for active floors.</returns>
+        private static bool[] CreateActivePattern(int pHeight, float pActiveShare)
+        {
+            var pattern = new bool[pHeight];
+            var activeCount = Mathf.Max(1, Mathf.RoundToInt(pHeight * pActiveShare));
+
+            // The section is split into one group per active floor, and each group gets exactly one.
+            // For 5 floors with 3 active ones the groups are 0, 1..2 and 3..4.
+            for (var i = 0; i < activeCount; i++)
+            {
+                var groupStart = i * pHeight / activeCount;
+                var groupEnd = (i + 1) * pHeight / activeCount;
+                var activeIndex = groupStart;
+
+                // The first floor is always active, so that the section opens with its gimmick. A
+                // group of one floor leaves nothing to choose.
+                if (i > 0 && groupEnd - groupStart > 1)
+                {
+                    activeIndex = Random.Range(groupStart, groupEnd);
+                }
+
+                pattern[activeIndex] = true;
+            }
+
+            return pattern;
         }
     }
 
@@ -552,5 +607,35 @@
         /// A MinWidth of 1 leaves the random width unchanged.
         /// </summary>
         public int MinWidth = 1;
+        /// <summary>
+        /// The share of floors in a section that carry the gimmick at BeginAtFloor. It grows to 1 at
+        /// MaxSectionLengthAtFloor. The default of 1 makes every section solid.
+        /// </summary>
+        public float InitialActiveShare = 1f;
+
+        /// <summary>
+        /// Returns how far the gimmick has ramped up at this level, from 0 at BeginAtFloor to 1 at
+        /// MaxSectionLengthAtFloor.
+        /// </summary>
+        public float GetProgressAtFloor(int pLevel)
+        {
+            // Normal floors set neither limit, so they have no ramp to divide by.
+            if (MaxSectionLengthAtFloor <= BeginAtFloor)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float) (pLevel - BeginAtFloor) /
+                                 (float) (MaxSectionLengthAtFloor - BeginAtFloor));
+        }
+
+        /// <summary>
+        /// Returns the share of floors that carry the gimmick in a section starting at this level.
+        /// </summary>
+        public float GetActiveShareAtFloor(int pLevel)
+        {
+            // For HorizontalMoving at floor 250: Lerp(0.5, 1, 0.5) = 0.75.
+            return Mathf.Lerp(InitialActiveShare, 1f, this.GetProgressAtFloor(pLevel));
+        }
     }
 }
